The red packet list shows the player's total gain, but no row says how much of it came from that packet. A row shows only the packet's own amount, even after the player has taken a share. Rows the player has gained from should show that gain beside the packet's amount, so the total can be traced without opening each packet. Other rows and the total should stay as they are.

The window already has the figure a row would need. CalcMineGain walks info.recv for every packet, finds the first record whose usersn is the player's ID and adds its mcash to totalGain. The per-packet number exists only for a moment inside that loop and is then folded into the sum. SetElement, meanwhile, writes hbinfo.mcash.ToString() into the num label and never looks at the receive records, so a packet the player has drawn from reads the same as one they have not touched.

I want the row and the total to come from one rule. Copying the inner loop into SetElement would work today, but the two copies could drift, and then the rows would no longer add up to the figure in the total label. So I move the search for the player's record into a small private method, GetMineGain, which returns that record's mcash, or 0 when there is none. CalcMineGain sums its results, and SetElement uses the same result for its text. Returning at the first match does what the break does now, so a second record for the same player in one packet still does not count.

For display I put the gain in the existing num label, as the packet's amount followed by the gain in brackets. A separate label would need a new object in the window's layout, which this class cannot supply. The text holds only digits and signs, so it needs no language entry. The label does get longer, and whether it has room for large amounts still has to be checked in the layout.

Take a packet with mcash 100 where the player's record holds 5. Today the row reads "100"; with the change it reads "100 (+5)". A packet of 88 with no record for the player reads "88" both before and after. If the player also has 8 from another packet, the total stays 13, because the same two numbers are added. I choose the text by whether the gain is above zero and not by clickedsn: an ID in clickedsn with no matching record would otherwise give a pointless "(+0)". Both branches assign the label, so a reused row cannot keep a bracket from the packet it showed before.

The list window is opened by name alone from the send window and the wedding waiting window, and neither has to change, since the gain appears without any option. After the player takes a packet, the row should pick up the new text on the refresh that reloads the table; that probably holds already, but it is worth confirming by hand. A test should pin down a packet with a record for the player, one with records only for others, one with an empty recv, and one with two records for the player, where only the first counts. It should also check that the bracketed gains over all rows add up to the total.

@@ -85,7 +85,14 @@
 
         _level.text = string.Format("Lv.{0}", hbinfo.level);
         _name.text = string.Format(Helper.GetLanguage(2390), hbinfo.nick);
-        _mcash.text = hbinfo.mcash.ToString();
+
+        // The player's own share follows the packet's amount, e.g. "100 (+5)". Without a gain the
+        // amount stands alone.
+        int mineGain = GetMineGain(hbinfo);
+        if (mineGain > 0)
+            _mcash.text = string.Format("{0} (+{1})", hbinfo.mcash, mineGain);
+        else
+            _mcash.text = hbinfo.mcash.ToString();
 
         // Exactly one of the two buttons is active: Detail when the player's ID is in clickedsn,
         // and Get otherwise.
@@ -135,22 +142,26 @@
         CalcMineGain();
     }
 
+    // What the player received from one packet, or 0 when there is no receive record with the
+    // player's ID. Only the first such record is counted.
+    private int GetMineGain(HongbaoInfo info)
+    {
+        foreach (HongbaoRecv rec in info.recv)
+        {
+            if (rec.usersn == RoleManager.Instance.SelfData.ID)
+                return rec.mcash;
+        }
+        return 0;
+    }
+
     private void CalcMineGain()
     {
-        // For each packet only the first receive record with the player's ID is counted: receipts
-        // of 5 and 8 in two packets give 13.
+        // Receipts of 5 and 8 in two packets give 13.
         int totalGain = 0;
        List<HongbaoInfo> list = Singleton<HongBaoMgr>.Instance.getHongbaoSortInfo();
         foreach (HongbaoInfo info in list)
         {
-            foreach (HongbaoRecv rec in info.recv)
-            {
-                if (rec.usersn == RoleManager.Instance.SelfData.ID)
-                {
-                    totalGain += rec.mcash;
-                    break;
-                }
-            }
+            totalGain += GetMineGain(info);
         }
         _minegainNumLabel.text = totalGain.ToString();
     }
